Reloading an XmlSchema object from bad input leaves it half changed. If the TEXT element is missing, the name, schema and comment are already overwritten while the old source text remains. If a privilege fragment is malformed or fails partway, the existing privileges are gone and only some of the new ones may be present. A failed load should leave the affected values exactly as they were, with the same exceptions and tracing as today. The privilege operations, now read by five copies of one block, should be read in one uniform way. Results for valid input must not change.

The object is filled in two stages, and both have the same fault: they change the object while they are still finding out whether the input is usable. In setXMLForObject, Name, SchemaName and Comment are assigned one after another, and only then is the TEXT element selected. In SetPrivilegesSetXML, ListOfPrivileges is cleared before the document is even created, and each Privilege goes into the live list as soon as it is built.

For a constructor this hardly matters, because an exception means the caller never receives the object. It matters for SetXML, which goes through the same method on an object that already holds values. There, an exception leaves the caller with an object that is a mixture of two loads.

Take an object whose Name is ORDERS and whose Comment is "order feed", and reload it with OBJNAME set to INVOICE, a valid OBJSCHEMA and no TEXT element. Today Name becomes the formatted form of INVOICE, SchemaName changes, Comment becomes an empty string, and then reading InnerXml on the null node throws a NullReferenceException. XmlSource still holds the ORDERS text, now under the INVOICE name. With the new order of work the same exception is thrown, but Name is still ORDERS, Comment is still "order feed", and the source text still belongs with both.

The cure for this stage is to read first and assign afterwards. The formatted name, the formatted schema name and the source text go into local variables, in the same order as today, so input with several faults still fails on the same one first. Only when all three are ready are the properties set. I keep the NullReferenceException for a missing element. A clearer exception would be pleasant, but callers may depend on the present type, and the task is about the state that is left behind.

The special-character cleanup needs some care. Today it runs inside the XmlSource setter, so if it threw, it would do so after the names had changed. I therefore run UIUtilities.CleanupSpecialChars on the local text, before any assignment. If I then assigned through XmlSource, the setter would clean the text a second time. The cleanup may not give the same result when it is applied twice, for example if it turns escaped characters back into plain ones. So the cleaned text goes directly into m_XmlSource, and the stored value is the one the setter produces today.

Comment keeps its reset to an empty string, because a reload without a REMARKS element must still clear an earlier comment. The reset simply moves to a point where the required elements are known to be good. The clone rename still comes after Name is assigned, so the suffix is added to the new name as before, and a load that fails on a required element still never reaches the rename.

The privilege stage needs the same split. Suppose the list holds two entries and SetPrivilegesSetXML receives the truncated fragment <PRIVILEGEVIEWS><PRIVILEGEVIEW>. Today the list is emptied, the parser then throws, the exception is traced under id 437 and swallowed, and the count is 0. The caller is told nothing, so an object that had two grantees now looks as if it had none. With the new code the parser throws before the list is touched, the trace is the same, and the count is still 2.

A failure in the middle of the entries is harder to notice. If a fragment holds three entries and handling the second one throws, today the list ends up with just the first. That looks like a valid result but is not one. Collecting the entries in a local List<Privilege> and copying them into ListOfPrivileges after the loop means the list holds either all three or whatever it held before.

I considered skipping only the faulty entry and keeping the good ones. That would still give a list that silently lacks a grantee, which is the very problem I want to remove. Saving a copy of the old list and putting it back in the catch block would also work, but it needs a second path that restores state and that runs only on failure. Parsing into a local list needs no restoring at all.

Keeping the old entries has one consequence. When a whole object is reloaded and only its privileges fail to parse, the names and text are new while the privileges are those from before. The alternative is an empty or partial list, which is no more correct and is harder to recognise. The trace under id 437 remains the sign that this has happened.

The local list must not confuse an empty result with a failed one. A fragment that is well formed but has no PRIVILEGEVIEW children is a valid statement that there are no grantees, and it must still empty the list. It does, because the clearing depends only on having reached the end of the loop, not on how many entries were found. Blank input still returns early and changes nothing. I also keep the null check on ListOfPrivileges around the clearing. If the list is null and there are entries to add, the Add call still fails inside the try block as it does now.

While rewriting the read pass I also fold the five operation blocks into one loop over a fixed table: Select, Insert, Update, Delete and Control. The five blocks differ only in that word, and with a single block it is easy to confirm that reading an entry touches nothing but local objects. The element name is still the upper-case form, the SortedList key keeps its mixed case, and an absent element still adds no key. An entry with SELECT set to Y and UPDATE set to G therefore gives the two keys Select and Update with the same localized texts as before. SortedList orders by key, so the order of the table has no effect on the result.

The wider program should not notice anything for valid input. DbView reads XmlSchema/OBJNAME and XmlSchema/OBJSCHEMA from its own document and formats them itself, so it does not depend on the order used here. The public members keep their names and signatures, and the operation table is private. The comments that describe the old failure behaviour have to change too, since one of them says outright that entries added before a failure stay in the list.

A test should load a valid object, call SetXML with each of OBJNAME, OBJSCHEMA and TEXT missing in turn, and check that the call throws and that Name, SchemaName, Comment and XmlSource are all unchanged. For privileges it should cover malformed XML over a filled list, which keeps the old entries, an empty PRIVILEGEVIEWS element, which clears them, and a valid fragment, which replaces them completely. One more case should give an entry only some of the five operations and compare the keys and values exactly, because that pins down the loop over the table.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML schema model object from an XML string whose XmlSchema root holds OBJNAME,
  * OBJSCHEMA, TEXT and optional REMARKS and PRIVILEGEVIEWS elements. The parameterized constructors
- * and SetXML all go through setXMLForObject. That method sets the names, source text and comment,
- * applies the clone rename when asked, and hands the PRIVILEGEVIEWS fragment to
+ * and SetXML all go through setXMLForObject. That method reads the names and source text before it
+ * assigns any of them, so a load that fails on a required element leaves the object unchanged. It
+ * then sets the comment, applies the clone rename when asked, and hands the PRIVILEGEVIEWS fragment to
  * SetPrivilegesSetXML to rebuild ListOfPrivileges. Privilege flags become localized strings
  * through translateToPrivilegeValue. The remaining members cast Parent to DataConn and forward UI
  * property, view and privilege work to providers on its connection instance, so Parent must be a
@@ -44,6 +45,15 @@
         /// text itself is rewritten rather than a copy.
         /// </summary>
         private string m_XmlSource;
+
+        /// <summary>
+        /// Operations read for each privilege entry. The values are the keys stored in
+        /// Privilege.Privileges; the matching XML element names are their upper case forms.
+        /// </summary>
+        private static readonly string[] m_PrivilegeOperations = new string[]
+        {
+            "Select", "Insert", "Update", "Delete", "Control"
+        };
         
         /// <summary>
         /// Implements default constructor for XmlSchema class.
@@ -95,7 +105,9 @@
         /// <summary>
         /// Copies the parsed values into this object. Malformed XML, or a missing OBJNAME,
         /// OBJSCHEMA or TEXT element, throws out of this method, because those reads sit outside
-        /// any try block; only REMARKS and PRIVILEGEVIEWS are read inside guarded blocks.
+        /// any try block; only REMARKS and PRIVILEGEVIEWS are read inside guarded blocks. The
+        /// unguarded reads all come before the first assignment, so after such an exception every
+        /// property still has the value it had before the call.
         /// </summary>
         private void setXMLForObject(string xml, Core.DesignerOpenMode mode)
         {
@@ -109,16 +121,24 @@
 
             XmlNode nodeConstraint = xmlDoc.SelectSingleNode("XmlSchema");
 
+            // The required values are read, formatted and cleaned into locals first; an exception
+            // from any of these statements leaves the object as it was.
             //XmlSchema are case unspecific. So, the names are case insensitive.
-            Name = SQLIdentifierFormatter.FormatModelIdentifier(xmlDoc.SelectSingleNode("XmlSchema/OBJNAME").InnerXml);
-            SchemaName = SQLIdentifierFormatter.FormatModelIdentifier(xmlDoc.SelectSingleNode("XmlSchema/OBJSCHEMA").InnerXml);
-            // Comment is reset first so that reloading from XML without a REMARKS element clears
+            string objectName = SQLIdentifierFormatter.FormatModelIdentifier(xmlDoc.SelectSingleNode("XmlSchema/OBJNAME").InnerXml);
+            string objectSchema = SQLIdentifierFormatter.FormatModelIdentifier(xmlDoc.SelectSingleNode("XmlSchema/OBJSCHEMA").InnerXml);
+            string sourceText = xmlDoc.SelectSingleNode("XmlSchema/TEXT").InnerXml;
+            UIUtilities.CleanupSpecialChars(ref sourceText);
+
+            Name = objectName;
+            SchemaName = objectSchema;
+
+            // The text is already cleaned, so it goes straight to the field; assigning through
+            // the XmlSource property would run the cleanup on it a second time.
+            m_XmlSource = sourceText;
+
+            // Comment is reset here so that reloading from XML without a REMARKS element clears
             // an earlier comment instead of keeping it.
             Comment = "";
-
-            // Assigning through the property runs the special-character cleanup on the raw TEXT
-            // content.
-            this.XmlSource = xmlDoc.SelectSingleNode("XmlSchema/TEXT").InnerXml;
 
             // Renaming happens after Name is formatted, so with the counter at 1 a clone of schema
             // S becomes S1, and the next clone of any schema gets the suffix 2.
@@ -173,9 +193,11 @@
         }
         /// <summary>
         /// Rebuilds ListOfPrivileges from a PRIVILEGEVIEWS fragment, one Privilege per
-        /// PRIVILEGEVIEW child. Blank input returns before the list is cleared, so old entries
-        /// stay. Any exception, including one from malformed XML, is traced under id 437 and
-        /// swallowed, which leaves the entries added before the failure in the list.
+        /// PRIVILEGEVIEW child. All entries are parsed before the list is touched, so it is
+        /// replaced as a whole or not at all. Blank input returns early and old entries stay. Any
+        /// exception while parsing, including one from malformed XML, is traced under id 437 and
+        /// swallowed, and the old entries stay in that case too. A fragment without any
+        /// PRIVILEGEVIEW child is valid and empties the list.
         /// </summary>
         public override void SetPrivilegesSetXML(string xml)
         {
@@ -186,11 +208,9 @@
                     return;
                 }
 
-                // format the xml so as to prepare the list objects from the xml.
-                if (null != ListOfPrivileges && 0 != ListOfPrivileges.Count)
-                {
-                    ListOfPrivileges.Clear();
-                }
+                // The entries are collected here first; ListOfPrivileges is not changed until the
+                // whole fragment has been parsed.
+                List<Privilege> parsedPrivileges = new List<Privilege>();
 
                 XmlDocument xmlDoc = new XmlDocument();
                 string xmlLoad = xml;
@@ -218,42 +238,16 @@
                             privilege.AuthName = SQLIdentifierFormatter.FormatModelIdentifier(nodePrivilege.InnerXml);
                         }
 
-                        nodePrivilege = null;
                         // Child element names are upper case (SELECT, INSERT and so on) while the
                         // SortedList keys keep mixed case; an absent element adds no key, so a
                         // privilege holds only the operations present in the XML.
-                        nodePrivilege = tmpNode.SelectSingleNode("Select".ToUpperInvariant());
-                        if (null != nodePrivilege)
+                        foreach (string operation in m_PrivilegeOperations)
                         {
-                            sortedList.Add("Select", translateToPrivilegeValue(nodePrivilege.InnerXml));
-                        }
-
-                        nodePrivilege = null;
-                        nodePrivilege = tmpNode.SelectSingleNode("Insert".ToUpperInvariant());
-                        if (null != nodePrivilege)
-                        {
-                            sortedList.Add("Insert", translateToPrivilegeValue(nodePrivilege.InnerXml));
-                        }
-
-                        nodePrivilege = null;
-                        nodePrivilege = tmpNode.SelectSingleNode("Update".ToUpperInvariant());
-                        if (null != nodePrivilege)
-                        {
-                            sortedList.Add("Update", translateToPrivilegeValue(nodePrivilege.InnerXml));
-                        }
-
-                        nodePrivilege = null;
-                        nodePrivilege = tmpNode.SelectSingleNode("Delete".ToUpperInvariant());
-                        if (null != nodePrivilege)
-                        {
-                            sortedList.Add("Delete", translateToPrivilegeValue(nodePrivilege.InnerXml));
-                        }
-
-                        nodePrivilege = null;
-                        nodePrivilege = tmpNode.SelectSingleNode("Control".ToUpperInvariant());
-                        if (null != nodePrivilege)
-                        {
-                            sortedList.Add("Control", translateToPrivilegeValue(nodePrivilege.InnerXml));
+                            nodePrivilege = tmpNode.SelectSingleNode(operation.ToUpperInvariant());
+                            if (null != nodePrivilege)
+                            {
+                                sortedList.Add(operation, translateToPrivilegeValue(nodePrivilege.InnerXml));
+                            }
                         }
 
                         privilege.Privileges = sortedList;
@@ -282,10 +276,21 @@
                         privilege.IsDeleted = false;
                         privilege.ActionFlag = ServerCore.ACTION_FLAG.NONE.ToString();
 
-                        ListOfPrivileges.Add(privilege);
+                        parsedPrivileges.Add(privilege);
                     }
                 }
 
+                // Every entry has been parsed, so the old entries can now be replaced. This also
+                // runs when no entry was found, which leaves the list empty.
+                if (null != ListOfPrivileges && 0 != ListOfPrivileges.Count)
+                {
+                    ListOfPrivileges.Clear();
+                }
+
+                foreach (Privilege parsedPrivilege in parsedPrivileges)
+                {
+                    ListOfPrivileges.Add(parsedPrivilege);
+                }
             }
             catch (Exception e)
             {
